The link between a project's collaboration type, its icon index and its icon is spelled out separately in several parts of the project icon helper, and they agree only by convention. The image list depends on the order in which images are added, and the single-image lookup repeats the index values as bare numbers. Reordering the icons or adding one can silently show the wrong icon in the sync forms. Define each icon's type, position and image together, so list, index and single image always agree. Existing callers must see the same icons, indexes and missing-icon results as today.

The helper answers three questions about a project: which images go into a tree's image list, which position in that list belongs to a given path, and which single image belongs to a given path. All three answers rest on the same small set of facts, namely that ACCCloud projects use the collaboration image at position 0 and Vault projects use the vault image at position 1. Today that set of facts is written out in three places, and nothing ties them together.

In CreateProjectImageCollection the position is implied by the order of two AddImage calls. The comment above the constants admits this: the values hold only while the images are added in that order. GetProjectImage then switches on the index but uses the literals 0 and 1, with a comment explaining which constants they stand for. GetImageIndex holds the third part, the step from collaboration type to constant. Each piece is right on its own, but the correctness of the whole depends on a reader keeping three lists in step.

A concrete case shows how fragile this is. Suppose someone wants the vault icon first and sets VaultImageIndex to 0 and CollaborationImageIndex to 1. Under the present lines a Vault project gets index 0 from GetImageIndex, yet position 0 of the collection still holds the collaboration image, and case 0 in GetProjectImage still returns GetCollaborationImage(). Both displays are wrong, and the compiler says nothing. Adding a third icon has the same shape: it needs a constant, an AddImage call in the right spot, a numeric case and a type case, and missing any of them produces a blank or a wrong icon and not an error.

The way out is one table in which every entry holds its collaboration type and the means to get its image, stored at the slot named by its constant. I fill the array by assigning to icons[CollaborationImageIndex] and icons[VaultImageIndex] and avoid a plain initializer list, because an initializer would only move the ordering convention to a new spot. With assignment by constant, the same swap puts the vault entry in slot 0, so the collection, the single image and the index all follow without any other line being touched.

A smaller step would be to write case CollaborationImageIndex and case VaultImageIndex in GetProjectImage. That removes the bare numbers, but the AddImage order remains a separate promise and the type mapping still lives apart from both. Another route is to drop the constants and let the table order define the positions. I prefer to keep CollaborationImageIndex, VaultImageIndex and NoImageIndex with their names and values, since they are internal and other code in the assembly may refer to them.

The entry must hold a way to get the image and not the image itself. At present both CreateProjectImageCollection and GetProjectImage ask for the image each time they run. GetCollaborationImage is a method and not a fixed resource, and its answer probably depends on settings that can differ between calls. Storing a finished Image in a static table would freeze the first answer for the life of the process, and would also hand one shared object to every form. A Func<Image> keeps the request at the moment of use, for PrjVault as well as for the collaboration image. This needs the System namespace, which is not imported yet.

With the table in place, the collection is built by walking it from the first slot to the last and adding each image. For the current constants that is the collaboration image and then PrjVault, the same order as now. The remark about always using the non-scaling image concerns the choice of collaboration image, so it belongs beside that entry and no longer beside an AddImage call.

GetImageIndex keeps its directory handling and its call to GetProjectCollaborationType, and then looks for the entry whose type matches. Take C:\P\Project.xml in a folder classified as Vault: the present switch returns VaultImageIndex, which is 1, and the lookup finds the Vault entry in slot 1 and returns 1. For an ACCCloud folder both return 0. For any other type the present default branch returns NoImageIndex, and the new search falls through to the same -1. I write the loop out and end it with NoImageIndex, because a library search would return -1 only by coincidence with our constant.

GetProjectImage must treat the missing icon before touching the array, since -1 is not a valid slot. Today the default branch turns it into null, and the new check returns null for NoImageIndex explicitly. Every other value GetImageIndex can return is a real slot, so no further bounds check is needed. For the Vault example the method yields PrjVault under both versions.

The callers do not have to change. MainForm and SettingsForm create collections with a components container and ask for indexes, while PresyncForm asks for a single image by target project name; all of them use the same signatures as before. The array has a fixed length of two, so a new constant beyond it fails as soon as the table is built and does not quietly show a wrong picture. The length does have to grow along with a new entry, but that sits right beside the assignments.

A test should pin the agreement and not just the numbers. For an ACCCloud directory and for a Vault directory, the index should be 0 and 1, and the image at that position in a fresh collection should look the same as what GetProjectImage returns for the same path. A directory of another type should give -1 and null. It is also worth checking that two requests for the collaboration image each go through GetCollaborationImage, so that nobody later turns the table into a store of finished images.

@@ -6,6 +6,7 @@
  * The collaboration image depends on the configured AutoCAD version and the light or dark color
  * scheme.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,19 +25,49 @@
     internal static class ProjectIconHelper
     {
         /// <summary>
-        /// These are positions in the collection built below, and they hold only while the images
-        /// are added in that order.
+        /// Positions of the project icons. The icon table below is filled by these constants, and the
+        /// image collection is built from that table, so an index always selects its own image.
         /// </summary>
         internal const int CollaborationImageIndex = 0;
         internal const int VaultImageIndex = 1;
         internal const int NoImageIndex = -1;
 
+        /// <summary>
+        /// Every project icon, stored at the position given by its index constant.
+        /// </summary>
+        private static readonly ProjectIcon[] ProjectIcons = CreateProjectIcons();
+
+        private static ProjectIcon[] CreateProjectIcons()
+        {
+            ProjectIcon[] icons = new ProjectIcon[2];
+            // Always use non-scaling image since Collaboration folder in EMD has fixed size.
+            icons[CollaborationImageIndex] = new ProjectIcon(AcPlant.ProjectCollaborationType.ACCCloud, GetCollaborationImage);
+            icons[VaultImageIndex] = new ProjectIcon(AcPlant.ProjectCollaborationType.Vault, () => PlantToolsResources.PrjVault);
+            return icons;
+        }
+
+        /// <summary>
+        /// Ties a collaboration type to its image. The image is requested anew on every use.
+        /// </summary>
+        private sealed class ProjectIcon
+        {
+            internal readonly AcPlant.ProjectCollaborationType CollaborationType;
+            internal readonly Func<Image> GetImage;
+
+            internal ProjectIcon(AcPlant.ProjectCollaborationType collaborationType, Func<Image> getImage)
+            {
+                CollaborationType = collaborationType;
+                GetImage = getImage;
+            }
+        }
+
         internal static ImageCollection CreateProjectImageCollection(IContainer container)
         {
             ImageCollection collection = new ImageCollection(container);
-            // Always use non-scaling image since Collaboration folder in EMD has fixed size.
-            collection.AddImage(GetCollaborationImage());
-            collection.AddImage(PlantToolsResources.PrjVault);
+            foreach(ProjectIcon icon in ProjectIcons)
+            {
+                collection.AddImage(icon.GetImage());
+            }
             return collection;
         }
 
@@ -63,19 +94,12 @@
         internal static Image GetProjectImage(string projectFileOrFolderPath)
         {
             int imageIconIndex = GetImageIndex(projectFileOrFolderPath);
-            switch(imageIconIndex)
+            if(imageIconIndex == NoImageIndex)
             {
-                // Cases 0 and 1 are the values of CollaborationImageIndex and VaultImageIndex;
-                // NoImageIndex and any other value give null.
-                case 0:
-                    return GetCollaborationImage();
+                return null;
+            }
 
-                case 1:
-                    return PlantToolsResources.PrjVault;
-
-                default:
-                    return null;
-            }
+            return ProjectIcons[imageIconIndex].GetImage();
         }
 
         internal static int GetImageIndex(string projectFileOrFolderPath)
@@ -90,17 +114,15 @@
             string projectDirectory = Directory.Exists(projectFileOrFolderPath) ? projectFileOrFolderPath : Path.GetDirectoryName(projectFileOrFolderPath);
 
             AcPlant.ProjectCollaborationType collaborationType = FenroNor.PlantToolsCommon.Utils.GetProjectCollaborationType(projectDirectory);
-            switch(collaborationType)
+            for(int index = 0; index < ProjectIcons.Length; index++)
             {
-                case AcPlant.ProjectCollaborationType.ACCCloud:
-                    return CollaborationImageIndex;
+                if(ProjectIcons[index].CollaborationType == collaborationType)
+                {
+                    return index;
+                }
+            }
 
-                case AcPlant.ProjectCollaborationType.Vault:
-                    return VaultImageIndex;
-
-                default:
-                    return NoImageIndex;
-            }
+            return NoImageIndex;
         }
     }
 }
